Deleting a prefix can write the wrong name into the audit log. With two prefix records open in separate tabs, deleting the first one logs its id beside the second one's name, and deleting the second then logs no name at all. Each delete entry should carry the stored name of the record being deleted, whatever other pages were opened, so the audit trail can be trusted.

The delete audit entry is built from two sources that need not agree. The id comes from the prefixmasterid of the request being handled, while the name comes from TempData["PrefixName"], which OnGet writes whenever a record is opened. That is one slot with one fixed key for the whole browser, so it holds the name of whichever record was opened last. TempData is also emptied by reading, so the name serves only one delete. The id is right in every case; the name is right only when the record being deleted is the last one opened and the slot has not been read since.

Say record 5 is named INV and record 7 is named REC. I open 5 in one tab and 7 in another, then delete 5. The present code logs Id-5,PrefixName-REC. If I then delete 7 from its still-open tab, the slot has been used up and the entry is Id-7,PrefixName- with nothing after the dash. With the name read inside the delete itself, the two entries become Id-5,PrefixName-INV and Id-7,PrefixName-REC, in either order of opening or deleting.

I want the name to come from the record with the decoded id, read just before DeleteRecord runs, since afterwards there is nothing left to read. GetAvailablePrefix is the right call for this; it should be the same lookup that fills the page. Putting the id into the TempData key would separate the tabs, but it would leave an entry behind for every record opened and never deleted, and it would still log a stale name if someone renamed the record in the meantime. The bound PrefixName is no better, because it carries whatever is typed in the form, including a rename that was never saved.

If the lookup finds no row, I fall back to an empty name and still call DeleteRecord, so its result keeps deciding the message. The text of the entry keeps its Id- and PrefixName- layout. The cost is one more query per delete, and if that query throws, the delete is not attempted; the handler probably reports that as it does any other failure there. With the slot no longer read, OnGet has no reason to fill it, so that assignment goes and the comment at the top of the file has to describe the new order. I still have to check that the page markup does not read TempData["PrefixName"] itself.

A test should open two records, delete the first and then the second, and check that each entry pairs the id with its own name. A second one should rename a record between opening and deleting it and expect the new name. A third should delete an id that has no row and confirm that DeleteRecord is still called.

@@ -1,8 +1,8 @@
 /*
  * Backs the page that edits or deletes one prefix record, identified by an encoded prefixmasterid
- * value. OnGet decodes the id, loads the record into the bound fields and stores the name in
- * TempData for the delete audit. OnPost rebuilds a PrefixMaster from the form and updates it; if
- * the bound Id is 0, it checks the date and creates a record instead. OnPostDelete removes the
+ * value. OnGet decodes the id and loads the record into the bound fields. OnPost rebuilds a
+ * PrefixMaster from the form and updates it; if the bound Id is 0, it checks the date and creates
+ * a record instead. OnPostDelete reads the stored name for the audit entry, then removes the
  * record. Both post handlers always end in a redirect, so their messages travel through TempData
  * and the form is reloaded from the database.
  */
@@ -176,9 +176,6 @@
                     MaxPrefixLength = _PrefixMaster.MaxPrefixLength.ToString();
                     PrefixEffectiveDate = _PrefixMaster.EffectiveDate;
                     Id = _PrefixMaster.Id;
-                    // TempData keeps the name for the next request so OnPostDelete can put it in
-                    // the audit entry.
-                    TempData["PrefixName"] = PrefixName;
                 }
             }
             catch (Exception ex)
@@ -207,7 +204,16 @@
                 CommonUtilityDB UtilityClient = new CommonUtilityDB(strConnectionString);
                 int delResult = 0;
                 PrefixMasterDB PrefixServiceClient = new PrefixMasterDB(strConnectionString);
-                delResult = await PrefixServiceClient.DeleteRecord(SecuritySession.UserProfile.OrgId, Convert.ToInt32(prefixmasterid));
+                int deleteId = Convert.ToInt32(prefixmasterid);
+                // The name for the audit entry is read by the id being deleted, and before the
+                // delete, because the row is gone afterwards. The posted PrefixName may hold an
+                // unsaved change, so it is not used.
+                var qList = await PrefixServiceClient.GetAvailablePrefix(deleteId, "", 0, true, Convert.ToInt32(SecuritySession.UserProfile.OrgId), SecuritySession.UserProfile.StoreLocationId);
+                PrefixMaster storedPrefix = qList.FirstOrDefault();
+                // A missing row leaves the name empty; DeleteRecord still decides the outcome.
+                string storedName = storedPrefix == null ? "" : storedPrefix.Prefix;
+
+                delResult = await PrefixServiceClient.DeleteRecord(SecuritySession.UserProfile.OrgId, deleteId);
                 switch (delResult)
                 {
                     case 0:
@@ -215,9 +221,8 @@
                         TempData["ErrorMessage"] = "Error on Deletion";
                         break;
                     case 1:
-                        // Reads the name that OnGet stored; TempData carries it from the GET to
-                        // this POST.
-                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.PrefixMaster, "Delete", 0, "Id-" + prefixmasterid + ",PrefixName-" + TempData["PrefixName"]);
+                        // The id and the name both belong to the record that was just deleted.
+                        await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.PrefixMaster, "Delete", 0, "Id-" + prefixmasterid + ",PrefixName-" + storedName);
 
                         TempData["Message"] = "Deleted Successfully";
                         return RedirectToPage("./Create", new { hdnNavId = this.hdnNavId });
